A load of the input device capabilities that fails partway leaves the object contradicting itself. GetDeviceID, GetPPT and HasDevice already answer from the pages that did arrive, while InputChannelsList still holds the channels of the previous load, or is null if none has completed. The accessors also change page by page while a load is still running. Make a load take effect completely or not at all, so that the accessors and the channel list always describe the same completed load. Results of successful loads and the returned bool must stay as they are.

The class keeps two views of the same capability data. One is the flat byte buffer _capabilitiesRawData, which GetDeviceID, GetPPT and HasDevice read by index. The other is InputChannelsList, which UpdateInDevCapList derives from that buffer. Both are meant to say which input devices are connected, so they should never disagree, but the present load lets them.

The cause is in GetParameterAsync. For each page it awaits the request and then copies the page's Data straight into _capabilitiesRawData, the same buffer the accessors are reading. If a later page fails, the method returns false before it reaches UpdateInDevCapList. The existing comment at that return even describes the effect: earlier pages are already in the buffer, but the list keeps its previous contents.

A concrete case shows the damage. Suppose a completed load left entry 3 as 0x13, so GetDeviceID(3) gives 3, GetPPT(3) gives 1, and the list has a channel with Address 3, DeviceID 3 and FuncType 1. Now a reload brings 0x21 for entry 3 in the first page and the second page fails. Today the method returns false, GetDeviceID(3) gives 1 and GetPPT(3) gives 2, while the list still reports DeviceID 3 and FuncType 1 for the same address.

The first load has a worse variant. If the first page arrives with 0x13 in entry 3 and the second page fails, HasDevice(3) returns true although InputChannelsList is still null. With the load made all-or-nothing, HasDevice(3) returns false there, because nothing has been loaded completely. That is a visible difference for anyone who reads the accessors after a false result, and it is the difference I want.

There is also a window on the successful path. Between the awaits, the buffer holds new entries for the pages already copied and old entries for the rest, so an accessor called in the meantime answers from a mixture of two loads. UpdateInDevCapList has a smaller version of the same flaw: it assigns an empty list to InputChannelsList first and fills it afterwards, so code on another thread could enumerate a list that is still growing.

The fix is to give each load its own buffer. GetParameterAsync allocates a fresh table, a private LoadPagesAsync fills it, and only if that returns true does anything visible change. On false the local table is simply dropped, and both _capabilitiesRawData and InputChannelsList keep what the last completed load put there. The same holds if a page request throws instead of returning false, since the exception leaves the method before either field is assigned.

I considered calling UpdateInDevCapList on the failure path as well, so that the list would at least match the buffer. That would make the two views agree, but on a mixture of new and old pages that may never have existed on the device as a whole. Clearing both on failure would be consistent too, but it would throw away a usable channel list because of one failed request, whereas today the list survives it. Keeping the last completed state preserves the better half of the present behaviour.

The list has to be decoded from the new table before that table becomes current, and the present code cannot do that because UpdateInDevCapList goes through the index accessors, which only read _capabilitiesRawData. I therefore move the per-entry decoding into three small static helpers, DecodeDeviceID, DecodePPT and IsOccupied, which take one byte. The accessors call them on the current table and BuildInputChannels calls them on the new one, so the nibble layout is written down once and the two views cannot drift apart in how they decode.

Decoding itself does not change. The old expression for the device ID masks with 0x0F and shifts by 0, and the helper only masks, which gives the same value; 0x13 still yields 3. The functional type is still the high nibble shifted down by 4, and an entry still counts as connected when it is not 0x00. The bounds checks stay in the accessors, so an index of 64 or above still returns 0 or false. BuildInputChannels keeps the ascending order, the Address values and the InputDevice type of every channel.

The page loop keeps its rules. Three pages are requested in order, the load still stops at the first one that fails, and forceLoad is still passed to each request. The fourth page still has its Data replaced with zeros and is then copied like the others, so entries 48 to 63 stay empty. Every page is copied on every completed load, which matters now that the table starts out as a new array: nothing is carried over from the previous table by accident.

At the end, GetParameterAsync builds the channel list first and then assigns _capabilitiesRawData and InputChannelsList one directly after the other, with no await between them. Code running on the same synchronization context therefore never sees one without the other. A reader on a different thread could in theory land between the two assignments, but it would still see a complete table and a complete list. Closing that last gap would need a lock or a single combined object, and since InputChannelsList is a public field that others read directly, I leave its shape alone.

For callers the surface is unchanged. InputDevicesManager awaits GetParameterAsync with forceLoad, keeps the returned bool, and passes InputChannelsList on to its own AddChannelList; the signature, the field and its type all remain. The list is still a new object after each completed load, so a reference someone kept from an earlier load is not modified. The list is still null until a load completes, so a caller has to treat a failed first load exactly as before.

Two overlapping calls benefit as well, since each fills its own table instead of writing into a shared one. They still share the page objects, and the one that finishes last still wins. I do not try to order or merge overlapping loads here, because that is a separate question about how callers use the class. The comments need care too: the header and the remark at the failure return both describe the page-by-page copying and would otherwise become false.

A test should drive the class with a stubbed parameter source. It should complete one load with 0x13 in entry 3, then reload with 0x21 there and a failing second page, and check that the result is false while GetDeviceID(3), GetPPT(3) and the channel at Address 3 still say 3, 1 and 3/1. A second case should fail on the very first load and expect HasDevice(3) to be false and the list to be null. A third should hold the second page pending and check that the accessors do not move until the load finishes, and a final one should confirm that a successful reload switches both views to device ID 1 and functional type 2.

@@ -1,8 +1,9 @@
 /*
  * Combines the input-device capability pages into one 64-entry table and turns it into a list of
- * connected input channels. GetParameterAsync loads the pages in order, copies each one into the
- * flat buffer at 16 bytes per page, and rebuilds InputChannelsList. The index accessors then
- * decode each entry's low nibble as the device ID and its high nibble as the functional type.
+ * connected input channels. GetParameterAsync loads the pages in order into a new buffer, at 16
+ * bytes per page, and replaces the current table and InputChannelsList only once every page has
+ * loaded. The index accessors decode each entry's low nibble as the device ID and its high nibble
+ * as the functional type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Page i occupies offsets i*16 to i*16+15, so entry 20 is the fifth byte of the second
-        /// page.
+        /// page. All zero until the first load completes. Each completed load replaces the whole
+        /// array, so the entries never mix two loads.
         /// </summary>
         private byte[]                                  _capabilitiesRawData;
         private List<InDevCapabilitiesBase>             _inDevCapabilitiesListParam;
         /// <summary>
-        /// Null until the first GetParameterAsync that completes, and replaced by a new list on
-        /// each rebuild.
+        /// Null until the first GetParameterAsync that completes, and replaced by a new, already
+        /// filled list on each completed load. Describes the same load as the index accessors.
         /// </summary>
         public List<DeviceBase>                         InputChannelsList;
         
@@ -62,7 +64,7 @@
             {
                 // Example: an entry of 0x13 gives device ID 3 here and functional type 1 from
                 // GetPPT; indexes 64 and above return 0.
-                return (byte)((_capabilitiesRawData[index] & 0x0F) >> 0);
+                return DecodeDeviceID(_capabilitiesRawData[index]);
             }
 
             return 0;
@@ -76,7 +78,7 @@
         {
             if (index < DevicesCount)
             {
-                return (byte)((_capabilitiesRawData[index] & 0xF0) >> 4);
+                return DecodePPT(_capabilitiesRawData[index]);
             }
 
             return 0;
@@ -89,35 +91,78 @@
         public bool HasDevice(byte index)
         {
             return (index < DevicesCount)
-                ? _capabilitiesRawData[index] != 0x00
+                ? IsOccupied(_capabilitiesRawData[index])
                 : false;
         }
 
-        private void UpdateInDevCapList()
+        private static byte DecodeDeviceID(byte entry)
         {
-            InputChannelsList = new List<DeviceBase>();
+            return (byte)(entry & 0x0F);
+        }
+
+        private static byte DecodePPT(byte entry)
+        {
+            return (byte)((entry & 0xF0) >> 4);
+        }
+
+        private static bool IsOccupied(byte entry)
+        {
+            return entry != 0x00;
+        }
+
+        /// <summary>
+        /// Decode a complete table into the list of its connected input channels
+        /// </summary>
+        private static List<DeviceBase> BuildInputChannels(byte[] table)
+        {
+            List<DeviceBase> channels = new List<DeviceBase>();
 
             // Addresses are the table indexes 0 to 63, and every non-zero entry becomes one
             // channel with its two nibbles decoded.
             for (byte i = 0; i < DevicesCount; i++)
             {
-                if (HasDevice(i))
+                byte entry = table[i];
+
+                if (IsOccupied(entry))
                 {
-                    InputChannelsList.Add(new DeviceBase()
+                    channels.Add(new DeviceBase()
                     {
                         Address = i,
                         DeviceType = FieldDeviceType.InputDevice,
-                        DeviceID = this.GetDeviceID(i),
-                        FuncType = (InputChannelType)this.GetPPT(i)
+                        DeviceID = DecodeDeviceID(entry),
+                        FuncType = (InputChannelType)DecodePPT(entry)
                     });
                 }
             }
+
+            return channels;
         }
 
         /// <summary>
-        /// Get the input capabilities
+        /// Get the input capabilities. The index accessors and InputChannelsList change together,
+        /// and only if every page loads; otherwise both keep the last completed load.
         /// </summary>
         public async Task<bool> GetParameterAsync(bool forceLoad = false)
+        {
+            byte[] table = new byte[DevicesCount];
+
+            if (!await LoadPagesAsync(table, forceLoad))
+            {
+                return false;
+            }
+
+            // Decode before assigning, so that neither field ever exposes a partial result.
+            List<DeviceBase> channels = BuildInputChannels(table);
+
+            _capabilitiesRawData = table;
+            InputChannelsList = channels;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy all pages into the given table. Returns false at the first page that fails.
+        /// </summary>
+        private async Task<bool> LoadPagesAsync(byte[] table, bool forceLoad)
         {
             for (int i = 0; i < _inDevCapabilitiesListParam.Count; i++)
             {
@@ -127,9 +172,7 @@
                 {
                     if (!await _inDevCapabilitiesListParam[i].GetParameterAsync(forceLoad))
                     {
-                        // A failed page stops the load before UpdateInDevCapList. Earlier pages
-                        // are already copied into the buffer, but InputChannelsList keeps its
-                        // previous contents.
+                        // The table is incomplete from here on and must not be used.
                         return false;
                     }
                 }
@@ -138,10 +181,9 @@
                     // --> No params available more
                     _inDevCapabilitiesListParam[i].Data = new byte[InDevCapabilitiesBase.PackageSize];
                 }
-                Array.Copy(_inDevCapabilitiesListParam[i].Data, 0, _capabilitiesRawData, (i * InDevCapabilitiesBase.PackageSize), InDevCapabilitiesBase.PackageSize);
+                Array.Copy(_inDevCapabilitiesListParam[i].Data, 0, table, (i * InDevCapabilitiesBase.PackageSize), InDevCapabilitiesBase.PackageSize);
             }
 
-            UpdateInDevCapList();
             return true;
         }
     }
